When an approver sends a "publish without images" choice or an override note that the article turns out not to need, approval succeeds and the override is silently dropped. The approver should be told in the successful response which override was not recorded, so nobody relies on it.

On approval, the override note is stored only when minhBaoDiemTuCham is true and the note is not blank; otherwise article.OverrideNote becomes null. The publish-without-images choice can likewise end up false on the article although the request had it set. Dropping an unneeded override is sensible, but the success result carries only the article id, the statuses and the status reason. An approver who typed a justification therefore sees plain success and may believe it is on record.

I want the success result to say so through warnings. Turning the situation into a failure would be wrong, because the article is fit to publish and requests that succeed today must keep succeeding. Storing the override anyway would defeat the condition that guards it. I compare the request with what the article holds after the assignments, instead of repeating the rule flags, so the warning follows whatever was really stored. That is why the comparison sits right after the note is settled and before Touch.

Take an article whose self score passes and a request with OverrideNote "đã xem lại". Today the stored note is null and the result gives no hint of it; with the change the stored note is still null and the result carries one warning about the note. If PublishWithoutImages is also true while the stored flag is false, there are two warnings, the image one first. A note of only spaces gives none, since nothing meaningful was sent, and an override that is kept gives none either. A reason for publishing without images that arrives without the choice itself also stays unmentioned.

Tests should pin each dropped override separately, both together, and the quiet case where overrides are stored or absent. The approved status and the stored values should be asserted alongside, since they must not move. When nothing is dropped, Ok now receives an empty list; that is probably equivalent to passing no warnings, but it still has to be checked against the result type.

@@ -101,6 +101,18 @@
             article.OverrideNote = minhBaoDiemTuCham && !string.IsNullOrWhiteSpace(model.OverrideNote)
                 ? ContentStoreText.CollapseWhitespace(model.OverrideNote)
                 : null;
+            // An override that was sent but not stored is reported back as a warning, so the
+            // approver does not assume that it is on record. The approval itself still succeeds.
+            var warnings = new List<string>();
+            if (model.PublishWithoutImages && !article.PublishWithoutImages)
+            {
+                warnings.Add("Bài không thiếu ảnh — lựa chọn \"đăng không ảnh\" và lý do kèm theo không được ghi nhận.");
+            }
+            if (!string.IsNullOrWhiteSpace(model.OverrideNote) && article.OverrideNote == null)
+            {
+                warnings.Add("Bài không vướng điểm tự chấm — ghi chú override không được ghi nhận.");
+            }
+
             // Touch gets the same timestamp that the audit entry uses, so both record one moment.
             Touch(article, actor, now);
 
@@ -142,7 +154,7 @@
                     Status = article.Status,
                     StatusStr = article.Status.GetDescription(),
                     StatusReason = article.StatusReason
-                });
+                }, warnings);
             }
         }
 
